The Valentine panel's countdown looks the same from the first day to the last second: only the numbers change, always in one colour. A player who opens it shortly before the offer closes gets no visual cue that time is nearly up. Make the closing stretch stand out. By default the countdown should switch to a warning colour for the last hour and alternate between a brighter and a darker shade each second in the last minute. Designers must be able to adjust or switch off both stages per panel in the inspector. Wording and the other prompts stay unchanged.

With status 0, the panel takes a time span from GameUtil.GetTimeSpan(endTime) and writes it into the prompt label in one of three formats: days and hours, hours and minutes, or minutes and seconds. All three calls pass the same literal, "[ffc75a]", as the first format argument. The unit changes as the time runs down, but the colour never does, so nothing in these lines can tell the player that the end is close.

The cause is simply that the colour is a fixed string at each call instead of something that depends on the span. The remaining time is already in hand at that point, so no new data is needed from the server or from ActivityM. What is missing is a decision between reading the span and formatting it.

I want that decision in one small method that takes the span and returns a colour code, and the three formats in a second method that asks for the colour once. The alternative is a colour test inside each of the three branches, but the threshold is independent of the unit. A designer may set the warning to six hours, and then both the hours format and the minutes format need it. Choosing the colour first keeps the two questions apart.

The thresholds become public integer fields, warnSeconds and blinkSeconds, next to the existing public prompt label. That is how this panel already exposes things to the inspector. Their initial values are 3600 and 60. Unity keeps the initial value for a field that a saved prefab has no entry for, so existing prefabs should pick up the last hour and the last minute without being touched. The colours stay private constants, since only the timing has to be tunable.

For blinking I considered a timer on Unity's clock with an interval field. Using the parity of the whole seconds left is simpler: even seconds are bright and odd seconds are dark. The shade then changes exactly when the number does, no state has to be kept between frames, and the result for a given span is always the same, which makes it easy to check. It also does not depend on the game's time scale.

Take 20 minutes and 5 seconds left. Today the third branch formats ValentineActivity_9 with "[ffc75a]", 20 and 5. Under the new lines the total is 1205 seconds, which is not above 3600 but is above 60, so the same text is formatted with "[ff5a5a]", 20 and 5. The branch and the numbers are identical and only the first argument differs.

Now take 45 seconds left. Today the arguments are "[ffc75a]", 0 and 45. With the change, 45 is within the last 60 seconds and odd, so the colour is "[a83c3c]"; one second later, at 44, it is "[ff5a5a]". By contrast, two hours left is 7200 seconds, above the warning threshold, and still gives ValentineActivity_8 with "[ffc75a]", 2 and 0, exactly as now.

The boundaries deserve care. The colour stays normal while the seconds left are greater than warnSeconds, so 3601 is normal and 3600 is already in the warning colour. At 3600 the span still has one hour, so the hours format appears in the warning colour for that moment, which is fine. The blink works the same way: 61 is steady and 60 is the first blinking second. I truncate TotalSeconds to an integer so that the comparison agrees with the whole numbers the player reads.

Switching off needs explicit tests and not just the comparisons. With warnSeconds at 0 and a span that truncates to 0, the comparison 0 greater than 0 is false, and the last fraction of a second would flash the warning colour. Checking for zero or less first avoids that, and the same holds for blinkSeconds. Because the warning check comes first, turning it off also turns off blinking, and a blinkSeconds larger than warnSeconds has no effect outside the warning range. The field comments should say so.

The three unit branches move over with their conditions intact, including the last one, which tests span.Seconds for zero or more. If a span ever came back slightly negative, the prompt would keep its previous text, as it does now. I don't want to turn that into a plain else, because that would alter a case this feature has nothing to do with.

The other prompts should not inherit the warning. The branch for a nonzero status writes "[ffc75a]" plus ValentineActivity_5, which is character for character what HasChargeShow writes, so it can call that method. The prompt built from ValentineActivity_10 also keeps "[ffc75a]". Both then draw on one named constant shared with the normal countdown, which leaves a single place where the normal colour is defined and makes it clear that only the countdown has stages.

The colour codes are the same kind of bracketed hex prefix the label already receives, so the format strings need no change and neither do any translations. I am assuming each of them places its first argument ahead of the text as a colour code, which the present calls strongly suggest. Whether the two red shades read well against the panel's background is something to look at in the game; a poor fit would mean changing two constants.

The cost per frame barely moves. The prompt is already formatted and assigned on each pass, and the new work is a cast, a few comparisons and a remainder. Since nothing is remembered, a change of the end time is followed on the next pass: if the server extends the offer while the prompt is blinking, the larger span simply selects the normal colour again. A stored stage flag would have needed a reset for that case.

A test should pin the colour at 3601, 3600, 61, 60 and 59 seconds with the default thresholds, and then with each threshold set to 0. It should also confirm that the numbers in the text match those of today for a span in each unit, and that the prompts for a nonzero status and for ValentineActivity_10 keep "[ffc75a]". The existing events test opens this panel from the menu and waits for the buy button's label to read ValentineActivity_4; the change touches only the prompt label, so that wait should be unaffected.

@@ -5,6 +5,9 @@
  * needs the activity still running, enough gems and a confirmed dialog, and then sends
  * CmdFetchValentineBonus with 0. GetReward sends it with 1. A hook on the activity-time message
  * refreshes the hint and the reward button whenever that message completes.
+ * The countdown turns to a warning colour when the end is near and blinks at the very end.
+ * warnSeconds and blinkSeconds set when each stage starts and can be changed per panel in the
+ * inspector.
  */
 using UnityEngine;
 using Logic;
@@ -14,6 +17,26 @@
 {
     public GameObject buyBtn;
     public UILabel prompt;
+
+    /// <summary>
+    /// Seconds before the end at which the countdown turns to the warning colour. 0 or less keeps
+    /// the normal colour for the whole countdown, which switches the blinking off as well.
+    /// </summary>
+    public int warnSeconds = 3600;
+
+    /// <summary>
+    /// Seconds before the end at which the warning colour starts to blink. It only has an effect
+    /// within the last warnSeconds. 0 or less keeps the warning colour steady.
+    /// </summary>
+    public int blinkSeconds = 60;
+
+    /// <summary>
+    /// Colour codes that go in front of the prompt text. The countdown uses all three, every other
+    /// prompt uses only the normal one.
+    /// </summary>
+    private const string PROMPT_COLOR = "[ffc75a]";
+    private const string WARN_COLOR = "[ff5a5a]";
+    private const string WARN_DIM_COLOR = "[a83c3c]";
     
     /// <summary>
     /// Read from ActivityM on every access, so every check below follows the current end time.
@@ -80,30 +103,18 @@
             int status = ActivityM.GetValentineStatus();
             if (status == 0)
             {
-                System.TimeSpan span = GameUtil.GetTimeSpan(endTime);
-                if (span.Days >= 1)
-                {
-                    prompt.text = string.Format(L.ValentineActivity_3, "[ffc75a]", span.Days, span.Hours);
-                }
-                else if (span.Hours >= 1)
-                {
-                    prompt.text = string.Format(L.ValentineActivity_8, "[ffc75a]", span.Hours, span.Minutes);
-                }
-                else if (span.Seconds >= 0)
-                {
-                    prompt.text = string.Format(L.ValentineActivity_9, "[ffc75a]", span.Minutes, span.Seconds);
-                }
+                ShowCountdown(GameUtil.GetTimeSpan(endTime));
                 
             }
             else
             {
-                // Any nonzero status shows the same text as HasChargeShow.
-                prompt.text = "[ffc75a]" + L.ValentineActivity_5;
+                // Any nonzero status replaces the countdown, so no warning colour applies here.
+                HasChargeShow();
             }
         }
         else
         {
-            prompt.text = string.Format(L.ValentineActivity_10, "[ffc75a]");
+            prompt.text = string.Format(L.ValentineActivity_10, PROMPT_COLOR);
         }
         
     }
@@ -145,7 +156,46 @@
 
     void HasChargeShow()
     {
-        prompt.text = "[ffc75a]" + L.ValentineActivity_5;
+        prompt.text = PROMPT_COLOR + L.ValentineActivity_5;
+    }
+
+    /// <summary>
+    /// Writes the time left into the prompt, in the colour of the current countdown stage.
+    /// </summary>
+    void ShowCountdown(System.TimeSpan span)
+    {
+        string color = GetCountdownColor(span);
+        if (span.Days >= 1)
+        {
+            prompt.text = string.Format(L.ValentineActivity_3, color, span.Days, span.Hours);
+        }
+        else if (span.Hours >= 1)
+        {
+            prompt.text = string.Format(L.ValentineActivity_8, color, span.Hours, span.Minutes);
+        }
+        else if (span.Seconds >= 0)
+        {
+            prompt.text = string.Format(L.ValentineActivity_9, color, span.Minutes, span.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// Normal colour first, the warning colour from warnSeconds on, blinking from blinkSeconds on.
+    /// </summary>
+    string GetCountdownColor(System.TimeSpan span)
+    {
+        int left = (int)span.TotalSeconds;
+        if (warnSeconds <= 0 || left > warnSeconds)
+        {
+            return PROMPT_COLOR;
+        }
+        if (blinkSeconds <= 0 || left > blinkSeconds)
+        {
+            return WARN_COLOR;
+        }
+        // Even seconds are bright and odd ones dark, so the colour changes together with the
+        // number and no timer has to be kept.
+        return left % 2 == 0 ? WARN_COLOR : WARN_DIM_COLOR;
     }
 
     protected override LPCValue GetRewardData()
